A screen controller's tap handlers are never taken back. The controller records every dispatcher event it adds and drops them in UnRegisterEvents. Tap handlers added with AddUIEvent are attached straight to the object's listener and nothing records them. So after UnRegisterEvents the buttons still call into the controller, and a controller that registers twice ends up handling each tap twice.

UnRegisterEvents should also take back every onClick handler added through AddUIEvent that is still attached. It should skip objects that are already destroyed. Removing a handler by hand should keep the record accurate.

The controller keeps two kinds of subscriptions. Dispatcher events go through AddEvent, which calls EventDispatcher.AddListener and also appends a key and delegate pair to m_events. UnRegisterEvents then walks that list, removes each listener and clears it, and RemoveRecordedEvent keeps the list in step when a subscriber removes one early. Tap handlers take a different path. AddUIEvent does `UIEventListener.Get(obj).onClick += handler` when evt is "onClick" and keeps no record. So nothing the base class does can ever take those handlers back.

Subclasses do register taps this way. One controller calls AddUIEvent(View.CashTiXianBtn, OnCashTiXianBtnClick, "onClick"), and another calls RegisterEvents from its Open. If a controller's RegisterEvents adds taps and UnRegisterEvents is meant to undo it, the tap half is silently left in place. The dispatcher half is cleaned up. The onClick delegate keeps a reference to the controller and keeps invoking it. A second Open appends the same handler again, so one tap fires the method twice.

I want tap handlers to follow the same pattern as the dispatcher events. That means a second list, m_uiEvents, holding a GameObject and UIEventListener.VoidDelegate pair for every handler that AddUIEvent actually attaches. I considered reusing m_events with the object folded into the key, but that list is keyed by event name and is drained through EventDispatcher.RemoveListener, which would be wrong for taps. A separate typed list keeps both removal paths simple. It also avoids casting Delegate back to VoidDelegate.

Only the "onClick" branch records anything, because it is the only branch that attaches anything. A call with any other evt string does nothing today and still does nothing and records nothing. That keeps the record and the real subscriptions identical.

UnRegisterEvents keeps its current dispatcher loop and m_events.Clear() unchanged. After them it walks m_uiEvents and does `UIEventListener.Get(pair.Key).onClick -= pair.Value` for each entry, then clears the list. The guard that matters here is destroyed objects. Child views are often destroyed before the parent unregisters, and UIEventListener.Get on a destroyed object would either fail or attach a fresh component to a dead object. Unity's overloaded equality reports a destroyed GameObject as null. So `pair.Key != null` skips those entries, whose listeners went away with the object anyway. It is a liveness check tied to this loop, not a general null guard.

RemoveUIEvent needs more care than RemoveRecordedEvent. Delegate `-=` removes only the last matching occurrence from the invocation list. If I used RemoveAll on the record, then adding a handler twice and removing it once would drop both records. One live handler would remain that UnRegisterEvents no longer knows about. So the manual path uses FindLastIndex with the same object and an Equals match on the handler, and removes that single entry with RemoveAt. When nothing matches, for example a handler that was never added through AddUIEvent, the index is -1 and the record is left alone. The `-=` still runs as today, so the existing behaviour of RemoveUIEvent is unchanged.

Take the example above. Today, AddUIEvent(View.CashTiXianBtn, OnCashTiXianBtnClick, "onClick") followed by UnRegisterEvents leaves the button's onClick containing OnCashTiXianBtnClick, while m_events is empty. With the change, m_uiEvents holds one entry after the add. UnRegisterEvents removes the handler from onClick and leaves m_uiEvents with zero entries. In the second case the same handler is added twice, then RemoveUIEvent runs once, then UnRegisterEvents. Today onClick holds one copy at the end. With the change the record goes from two entries to one, and then to zero, and onClick holds none.

The comments need mending too. The summary on UnRegisterEvents speaks only of dispatcher events, and it should now name tap handlers and the skip for destroyed objects. The class summary talks of keeping "tap and dispatcher events". It should say that only onClick handlers from AddUIEvent are kept, since other event names are never attached. Destroy in both classes stays as it is. It never called UnRegisterEvents before, and making it do so would change when subclasses' handlers run. Subclasses that override UnRegisterEvents without calling the base will, as today, skip both loops. That is probably rare and unchanged in kind.

Tests should pin down several cases. After AddUIEvent and UnRegisterEvents, a simulated tap does not reach the handler. A non-"onClick" evt records nothing. Adding twice and removing once leaves exactly one handler that UnRegisterEvents then takes back. Destroying the button before UnRegisterEvents neither throws nor adds a listener component to the dead object. A second UnRegisterEvents call is a no-op because both lists are empty.

Callers are unaffected at compile time. AddUIEvent and RemoveUIEvent keep their signatures and defaults, and UnRegisterEvents stays virtual with no parameters. The only visible difference is the one asked for: handlers that were left attached before are detached when UnRegisterEvents runs.

@@ -136,7 +136,8 @@
 
 	/// <summary>
 	/// Controller bound to view type T on a screen root. It shows and hides the root, and keeps the
-	/// tap and dispatcher events it added so UnRegisterEvents can take back any still in place.
+	/// onClick tap handlers added through AddUIEvent and the dispatcher events added through AddEvent
+	/// so UnRegisterEvents can take back any still in place.
 	/// </summary>
 	public abstract class UICtrlBase<T> : IUICtrlBase where T : UIViewBase, new()
 	{
@@ -150,6 +151,7 @@
 		private GameObject m_root;
 		private T m_view;
 		private List<KeyValuePair<string, Delegate>> m_events = new List<KeyValuePair<string, Delegate>>();
+		private List<KeyValuePair<GameObject, UIEventListener.VoidDelegate>> m_uiEvents = new List<KeyValuePair<GameObject, UIEventListener.VoidDelegate>>();
 
 		public T View
 		{
@@ -176,7 +178,9 @@
 		}
 
 		/// <summary>
-		/// Removes every dispatcher event added through AddEvent and not yet removed.
+		/// Removes every dispatcher event added through AddEvent and every onClick handler added
+		/// through AddUIEvent that has not been removed yet. Handlers on objects that are already
+		/// destroyed are skipped.
 		/// </summary>
 		public virtual void UnRegisterEvents()
 		{
@@ -185,6 +189,15 @@
 				EventDispatcher.RemoveListener(pair.Key, pair.Value);
 			}
 			m_events.Clear();
+			foreach (var pair in m_uiEvents)
+			{
+				// Unity reports destroyed objects as null; their listeners went with them.
+				if (pair.Key != null)
+				{
+					UIEventListener.Get(pair.Key).onClick -= pair.Value;
+				}
+			}
+			m_uiEvents.Clear();
 		}
 
 		/// <summary>
@@ -239,6 +252,8 @@
 			if (evt == "onClick")
 			{
 				UIEventListener.Get(obj).onClick += handler;
+				// Only handlers that were really attached are recorded for UnRegisterEvents.
+				m_uiEvents.Add(new KeyValuePair<GameObject, UIEventListener.VoidDelegate>(obj, handler));
 			}
 		}
 
@@ -247,6 +262,12 @@
 			if (evt == "onClick")
 			{
 				UIEventListener.Get(obj).onClick -= handler;
+				// The delegate removal drops one occurrence only, so the record drops one as well.
+				int index = m_uiEvents.FindLastIndex(pair => pair.Key == obj && pair.Value.Equals(handler));
+				if (index >= 0)
+				{
+					m_uiEvents.RemoveAt(index);
+				}
 			}
 		}
 
